When the server confirms a card deck bookmark or a used coupon, the client drops the reply, so the screen that asked never learns that it succeeded or what it contained. Code waiting on "ResCardBookMark" should be told which deck was answered and its bookmark setting. Code waiting on "ResUseCoupon" should get the rewards, with any reward cards already marked as new.

Both handlers accept their reply and do nothing with it. ResCardBookMark takes a deck id and a bookmark setting and just returns true. ResUseCoupon takes a list of reward packs and just returns true. The comments on them admit this: nothing waiting on "ResCardBookMark" is invoked, and coupon rewards are neither recorded nor flagged. A screen that sends either request therefore has no success signal to act on. It can't redraw the bookmark from the server's answer, and it can't show what the coupon gave.

The natural route is SendPacket.Instance.ExecuteCallback under the reply's own name, since the bookmark comment already speaks of listeners waiting on that name. I considered exposing events on this class instead, but that would give callers a second way to hear about replies for no benefit. The callback takes one payload, while the bookmark reply has two values. Passing only the deck id would lose whether the bookmark went on or off, so I bundle both in a small public class, CardBookMarkData, nested here. A key/value pair would also carry them, but then each listener would have to remember what Key and Value mean. The coupon reply is already a single list, so it goes through as it is.

For coupons, the order matters. CheckNewCardFlag runs first and the callback second, so a listener that opens a card view straight away should find the new marks in place. That helper probably serves the other reward replies too, so coupon cards should end up marked in the same way. The coupon reply carries no account info, so I can't refresh the cached account from it. The new comment says so, because a listener might otherwise expect updated balances.

Take a bookmark reply for deck 42 with the setting true. Today the method returns true and no listener runs. With the change it still returns true, but the "ResCardBookMark" listener receives an object with cardDeckID 42 and isBookMark true. With the setting false, the same listener gets isBookMark false, so removing a bookmark is reported as well. For a coupon reply with two reward packs, today both are discarded. Afterwards the list is passed to CheckNewCardFlag and the "ResUseCoupon" listener receives that same list of two. An empty list still reaches the listener, which is right, because the coupon was accepted.

Method signatures and return values stay the same, and ClientWeb, which builds this service with itself as the only argument, needs no change. One thing still has to be checked: ExecuteCallback should tolerate a name nobody has registered, since existing bookmark or coupon requests may not register one. Tests should pin down both bookmark values arriving with the right deck id, the coupon list arriving intact, and the card marks being set before the coupon listener runs.

@@ -186,10 +186,27 @@
 	}
 	
 	/// <summary>
-	/// No callback is run for this reply, so nothing waiting on "ResCardBookMark" is invoked.
+	/// Payload of the "ResCardBookMark" callback: the deck the server answered for and its bookmark
+	/// setting.
+	/// </summary>
+	public class CardBookMarkData
+	{
+		public long cardDeckID;
+		public bool isBookMark;
+	}
+	
+	/// <summary>
+	/// The callback takes a single payload, so the deck id and the setting are bundled into one
+	/// CardBookMarkData object.
 	/// </summary>
 	public bool ResCardBookMark(Api.IRmiContext _rmiContext, long _cardDeckID, bool _BookMarkSetting)
 	{
+		CardBookMarkData data = new CardBookMarkData();
+		data.cardDeckID = _cardDeckID;
+		data.isBookMark = _BookMarkSetting;
+		
+		SendPacket.Instance.ExecuteCallback("ResCardBookMark", data);
+		
 		return true;
 	}
 	
@@ -516,10 +533,15 @@
 	}
 	
 	/// <summary>
-	/// No callback is run and the rewards are not recorded or flagged.
+	/// The reward cards are flagged before the callback, which receives the reward list itself.
+	/// This reply carries no AccountInfo, so the account in Global is not refreshed here.
 	/// </summary>
 	public bool ResUseCoupon(Api.IRmiContext _rmiContext, List<Common.RewardPack> reward_pack_list)
 	{
+		CheckNewCardFlag(reward_pack_list);
+		
+		SendPacket.Instance.ExecuteCallback("ResUseCoupon", reward_pack_list);
+		
 		return true;
 	}
 
